The map panel can only show one map marker at a time. When the aerial robot marks a second point within ten seconds, the first marker disappears, even though its own time is not up, so a team that is sent two targets in quick succession only sees the last one.

Let several markers stay on the map together, each with its own icon, label, coordinates and ten-second display time. The number shown at once should be adjustable on the panel in the inspector, three by default. When that many are already visible, a new marker should replace the oldest one.

The map marker is built around a single object. SetMarkFromAirplane sets lasttime to 10, sets showmarker, activates PrefabMapMarkItem and then moves and relabels that same object. Update counts the one lasttime down and hides the object when it crosses zero. One object and one timer for the whole panel mean that a second notification cannot coexist with the first, and the comment at the top of the method says as much.

That is a poor fit for what a marker is for. A marker points the team at a place for ten seconds, and nothing about a later marker makes the earlier place irrelevant. If two points arrive four seconds apart, the first loses its remaining six seconds without any sign that it was ever there.

What has to become plural is therefore the pair of object and remaining time. I keep the two together in a small private class, MapMark, and hold a list of them. The showmarker flag then has no job left: a remaining time above zero already says that the marker is visible, and zero says that it is free. Dropping the flag also removes the chance of the two values disagreeing.

The list needs an order, and the cheapest useful one is the order of last placement. Every marker gets the same ten seconds and all of them count down by the same Time.deltaTime, so the entry placed longest ago always has the least time left. If any entry has expired, the first one has. TakeMark therefore only needs to look at marks[0]: if it has expired, or if the limit is reached, it is taken from the front, reused and appended at the end. Otherwise another object is needed.

I considered searching for the smallest remaining time instead. It gives the same answer in the usual case, but two markers that arrive in the same frame hold equal times, and after some reuse their positions in an unordered list no longer say which came first. Keeping placement order settles that tie without a search.

Another option is to instantiate an object for each notification and destroy it on expiry, the way a throwaway icon might be handled. I prefer to reuse. The present code already keeps its object and toggles it with SetActive, and with a small cap the panel never holds more than a few of them. It also means that the object assigned to PrefabMapMarkItem remains the first marker, so a panel that only ever receives one marker at a time behaves as it does now and creates nothing extra.

Despite its name, PrefabMapMarkItem is used directly: it is activated, moved and hidden, so it is probably an object placed in the panel and not an asset. Copies should therefore share its parent, because the computed point is a local position and only means the same thing under the same parent. Passing false to Instantiate keeps the local layout. I also put each copy at the sibling index just after the original, since a new child otherwise goes last and could be drawn over elements that sit above the marker today.

Take a marker at (14, 7.5) followed four seconds later by one at (28, 15). Under the present lines the object first sits at (0, 0); at four seconds it jumps to (212, 120), its timer returns to 10, and it vanishes at about fourteen seconds. The first point is gone from the fourth second on. Under the new lines the first marker stays at (0, 0) until about ten seconds, while a copy appears at (212, 120) at four seconds and leaves at about fourteen.

The limit shows with four markers at 0, 2, 4 and 6 seconds and the default of three. The first three occupy three objects. At six seconds the first entry still has about four seconds left, but the list holds three, so that entry is taken, given a fresh ten seconds and moved to the end. The other two are not touched. If the fourth marker arrives at 11 seconds instead, the first entry has already expired and its hidden object is simply shown again, so nothing visible is displaced.

The limit is a public field, maxMapMarks, in line with the other public fields set on the panel. With a value of zero or below, the empty list still yields the first marker, and from then on that entry is always reused, which amounts to a limit of one. Setting it to 1 gives back today's replacement behaviour. It is meant to be chosen in the inspector: lowering it while the panel runs does not withdraw objects that already exist.

The null check on PrefabMapMarkItem moves to the top of SetMarkFromAirplane, ahead of any bookkeeping. Today the timer and flag are set even when no object is assigned, and Update then has to return early every frame. With the check first, no entry is recorded for a marker that can never be drawn, and the countdown has nothing to process.

The content of a marker does not change. The mapping to the panel, the PROMPT label, the empty label for other modes and the two-decimal coordinates keep their expressions and only go to the chosen object. The empty label matters as much as before, because a reused object or a copy may still carry text from an earlier marker. MarkerMapItem probably sets up its references so that its setters work straight after activation, as the present flow already calls them at that moment, but it is worth checking that a copy behaves the same way.

As far as the rest of the program goes, the tests look up MapRobot and MapEnemyRobot components under robotArea and compare aerial and guard colours. Marker copies are made from the marker object, so they should not turn up in those lookups unless the marker itself carries such a component, which I do not expect. The comment at the head of the file speaks of a single marker and has to describe the new limit instead.

A test should send two team-wide notifications a few seconds apart and check that both positions and both coordinate texts are present, then advance time and see the first hidden while the second remains. A second case should send four within ten seconds and check that three are visible and that the first point is the missing one. A third should let a marker expire, send another and confirm that no further object is created. Two markers on the same spot are both drawn, and I leave that alone, since each is a separate notification with its own time.

@@ -3,7 +3,8 @@
  * Each poll colours the rune icon, the RFID areas and the guard, outpost and aerial icons, places
  * the own team's aerial icon, and rebuilds one MapRobot marker per connected robot of the own
  * team. While enabled, the panel listens for base-hit events, which start a base animation, and
- * for map-click notifications, which show a single marker for 10 seconds. When login is not
+ * for map-click notifications, each of which shows a marker for 10 seconds, with up to
+ * maxMapMarks markers on the map together. When login is not
  * successful, or the panel is disabled, ClearUI hides every icon and destroys the robot markers.
  */
 using System;
@@ -63,6 +64,10 @@
     public GameObject prefabEnemyRobot;  //敌方机器人的预设
 
     public GameObject PrefabMapMarkItem;//点位的预设
+    /// <summary>
+    /// How many map markers can be visible together. A value below 1 behaves like 1.
+    /// </summary>
+    public int maxMapMarks = 3;         //同时显示的标点数量上限
 
     private List<GameObject> robots;    //机器人
     /// <summary>
@@ -72,10 +77,25 @@
     private GameObject[] enemyRobots;   //敌方机器人
 
     /// <summary>
-    /// Seconds the current map marker stays visible; a new marker resets this to 10.
-    /// </summary>
-    private float lasttime;             //标点剩余显示时间
-    private bool showmarker;            //是否显示标点
+    /// One map marker: its object and the seconds it stays visible. Zero seconds means that it is
+    /// hidden and free for the next notification.
+    /// </summary>
+    private class MapMark
+    {
+        public GameObject item;         //标点对象
+        public float lasttime;          //标点剩余显示时间
+    }
+
+    /// <summary>
+    /// Seconds a map marker stays visible after it is placed.
+    /// </summary>
+    private const float markShowTime = 10f;
+
+    /// <summary>
+    /// Every marker created so far, ordered by when it was last placed, oldest first. The first
+    /// one to be created uses PrefabMapMarkItem itself, and the others are copies of it.
+    /// </summary>
+    private readonly List<MapMark> marks = new List<MapMark>();
 
     /// <summary>
     /// Divides world x and y into fractions of the field before they are scaled to the 424 by 240
@@ -168,17 +188,17 @@
     /// <param name="info"></param>
     private void SetMarkFromAirplane(MapClickInfoNotify info)
     {
-        // There is only one marker object, so each new marker replaces the previous one and
-        // restarts the 10-second window.
-        lasttime = 10f;
-        showmarker = true;
         if (PrefabMapMarkItem == null)
         {
             return;
         }
-        if (PrefabMapMarkItem.activeSelf == false)
-        {
-            PrefabMapMarkItem.SetActive(true);
+
+        // Each marker has its own 10-second window, so placing one leaves the others running.
+        MapMark mark = TakeMark();
+        mark.lasttime = markShowTime;
+        if (mark.item.activeSelf == false)
+        {
+            mark.item.SetActive(true);
         }
 
         var mapSize = new Vector2(424, 240);
@@ -186,10 +206,10 @@
         // the panel centre. For example, (14, 7.5) becomes (0, 0). The marker is not passed
         // through LimitPos.
         Vector2 point = new Vector2(info.map_x / groundSize.x * mapSize.x - 212, info.map_y / groundSize.y * mapSize.y - 120);
-        PrefabMapMarkItem.transform.localPosition = point;
-
-
-        PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetIcon((MarkMapMode)info.mode);
+        mark.item.transform.localPosition = point;
+
+        MarkerMapItem markItem = mark.item.GetComponent<MarkerMapItem>();
+        markItem.SetIcon((MarkMapMode)info.mode);
         // In PROMPT mode, the single byte becomes a one-character ASCII label. Other modes set an
         // empty label so text from an earlier marker does not remain.
         if ((byte)MarkMapMode.PROMPT == info.mode)
@@ -197,16 +217,72 @@
             byte[] bytes = new byte[1];
             bytes[0] = info.ascii;
             string strAscii = Encoding.ASCII.GetString(bytes);
-            PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetIconText(strAscii);
-        }
-        else
-        {
-            PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetIconText("");
+            markItem.SetIconText(strAscii);
+        }
+        else
+        {
+            markItem.SetIconText("");
         }
 
         // Shows the world coordinates with two decimals, for example "(14.00,7.50)".
-        PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetPositionText(String.Format("({0:F2},{1:F2})", info.map_x, info.map_y));
-
+        markItem.SetPositionText(String.Format("({0:F2},{1:F2})", info.map_x, info.map_y));
+
+    }
+
+    /// <summary>
+    /// 取得一个标点，并放到列表末尾
+    /// </summary>
+    /// <returns></returns>
+    private MapMark TakeMark()
+    {
+        MapMark mark;
+        // All windows have the same length, so the first entry is always the next to expire. It is
+        // reused when it has expired already, or when the limit leaves no room for another one.
+        if (marks.Count > 0 && (marks[0].lasttime <= 0 || marks.Count >= maxMapMarks))
+        {
+            mark = marks[0];
+            marks.RemoveAt(0);
+        }
+        else
+        {
+            mark = new MapMark();
+            if (marks.Count == 0)
+            {
+                mark.item = PrefabMapMarkItem;
+            }
+            else
+            {
+                // The copy sits right after the original, so it is drawn on the same layer.
+                mark.item = Instantiate(PrefabMapMarkItem, PrefabMapMarkItem.transform.parent, false);
+                mark.item.transform.SetSiblingIndex(PrefabMapMarkItem.transform.GetSiblingIndex() + 1);
+            }
+        }
+        marks.Add(mark);
+        return mark;
+    }
+
+    /// <summary>
+    /// 标点倒计时，到时间后隐藏
+    /// </summary>
+    private void UpdateMarks()
+    {
+        foreach (var mark in marks)
+        {
+            if (mark.lasttime <= 0)
+            {
+                continue;
+            }
+            // When the countdown crosses zero, only this marker is hidden.
+            mark.lasttime -= Time.deltaTime;
+            if (mark.lasttime <= 0)
+            {
+                mark.lasttime = 0;
+                if (mark.item != null && mark.item.activeSelf == true)
+                {
+                    mark.item.SetActive(false);
+                }
+            }
+        }
     }
 
 
@@ -240,28 +316,7 @@
         }
 
 
-        if (showmarker)
-        {
-            if (PrefabMapMarkItem == null)
-            {
-                return;
-            }
-            // When the countdown crosses zero, the marker is hidden and showmarker is cleared,
-            // which stops further countdown.
-            if (lasttime > 0)
-            {
-                lasttime -= Time.deltaTime;
-                if (lasttime <= 0)
-                {
-                    showmarker = false;
-                    lasttime = 0;
-                    if (PrefabMapMarkItem.activeSelf == true)
-                    {
-                        PrefabMapMarkItem.SetActive(false);
-                    }
-                }
-            }
-        }
+        UpdateMarks();
     }
 
     //状态刷新
